Calling WriteReadAsync with a read count of zero always fails with "длина чтения должна быть ≥ 1". Callers that build register transactions generically have to special-case a zero-length read. A zero-length read should act as a plain write, or as an address probe when nothing is written, and return an empty result.

Today WriteReadAsync copies the write bytes and always goes through BuildWriteRead inside Task.Run. BuildWriteRead rejects any readCount below 1, because every read frame ends with a bare StmIn for the last byte. So WriteReadAsync(0x50, [0], 0) comes back as a faulted task with the HardwareException "CH347: длина чтения должна быть ≥ 1". The bus already has exactly the right operation for this case: WriteAsync. With a non-empty payload it sends the address byte plus the data. With an empty payload it is a bare address probe. In both cases it checks one acknowledgement per byte sent.

The builder's frame shape really does need at least one StmIn, so I leave BuildWriteRead and its guard alone. Relaxing the builder would mean inventing a read frame with no read in it. Instead, WriteReadAsync handles readCount == 0 before anything else and hands off to a small async helper. The helper awaits WriteAsync and returns an empty array. I call WriteAsync synchronously before the first await, and WriteAsync copies the payload with data.ToArray() before its Task.Run. The promise that the caller's buffer can be reused once the method returns therefore still holds. Locking, draining and cancellation all stay inside WriteAsync, so nothing there is duplicated.

For the example above, the frame becomes AA 74 82 A0 00 75 00. The reply must start with two status bytes equal to 1, and the result is an empty byte array. WriteReadAsync(0x52, empty, 0) sends only the address byte 0xA4 and expects one ack. A negative readCount still reaches BuildWriteRead and fails as before, so only exactly zero changes meaning. A caller will notice one difference: a NACK on a zero-length read reports "запись" or "адрес" rather than "чтение", because the message now comes from WriteAsync.

A test should pin down three things. A zero-length read with one write byte sends the same packet as WriteAsync and returns an empty array. A zero-length read with an empty write behaves as an address probe. readCount of -1 still throws HardwareException.

@@ -103,6 +103,9 @@
 
     public Task<byte[]> WriteReadAsync(byte address7, ReadOnlyMemory<byte> write, int readCount, CancellationToken ct = default)
     {
+        // A zero-length read is a plain write, or an address probe when write is empty too. The
+        // result is then an empty array. Negative counts still fail in BuildWriteRead.
+        if (readCount == 0) return WriteOnlyAsync(address7, write, ct);
         var writeBytes = write.ToArray();
         return Task.Run(() =>
         {
@@ -125,6 +128,14 @@
         }, ct);
     }
 
+    // WriteAsync copies the payload before its first await, so the caller's buffer is free once
+    // WriteReadAsync returns, as for any other call.
+    private async Task<byte[]> WriteOnlyAsync(byte address7, ReadOnlyMemory<byte> write, CancellationToken ct)
+    {
+        await WriteAsync(address7, write, ct).ConfigureAwait(false);
+        return [];
+    }
+
     public ValueTask DisposeAsync()
     {
         Release();
